A scene that builds a sprite from a construct can read only the camp and the data container from it. The position, facing, spawn height, map and parent sit in protected scene data, so a scene has to subclass to reach them. Code that needs a direction or angle must also work them out from the raw facing vector. That vector can be any length, for example (0.5, 0.5). The construct should expose its whole placement for read-only use, with a unit direction and an angle. The validation and stored values must stay exactly as they are.

Today ScenceSpriteConstruct holds a SpriteConstructSceneData in the protected field m_sceneData. It passes only two of its fields through public getters: groupCamp reads camp_group and nxData reads nxData. Everything else the data object carries stays behind the protected field. That covers position, header, height, mapObj and parentSprite. HallScene.AddSprite builds its SpriteObjectVO from strGroupTag, groupCamp, nxData, radius, modelRoof and weight, all of which are public. Where the sprite goes and which way it faces is exactly what the scene data was built to describe, and none of it can be reached from a plain construct.

There is a real caller for this. A world test creates a bare ScenceSpriteConstruct with position (3, 3) and facing (1, 0) and then hands it on. Whatever places that sprite can only get those values back by subclassing, or by keeping its own copy of the SpriteConstructSceneData it passed in. The subclass route is what ServerSpriteConstruct is for, but that class exists for its init hook. Placement data should not need inheritance just to be read.

The fix I want is read-through properties on ScenceSpriteConstruct for the remaining fields, built the same way as groupCamp and nxData. Each getter returns m_sceneData's current field and does not snapshot it in the constructor. That keeps the documented behaviour of the constructor comment: the data object is kept by reference, and later changes to it show through. I also want a hasParent flag, because parentSprite defaults to null and "is this a child sprite" is the question a scene actually asks.

I considered two alternatives. One is making m_sceneData public, or adding a getter that returns the whole SpriteConstructSceneData. That would hand out a mutable object whose public fields anyone could overwrite after the constructor has validated them. For example, a caller could set header back to Vector2.zero after the check that forbids it. Read-only properties on the construct expose the values without giving writes a new path. The other alternative is copying the fields into the construct when it is built. That would break the by-reference contract the existing comment promises and would diverge from how groupCamp already behaves.

The second half concerns the facing itself. The constructor checks header, but it never normalises it. The field stores whatever vector was passed. The check throws for Vector2.zero, and for a vector with one zero component whose x and y both have an absolute value of at most 0.01. So (0, 0.005) throws, while (0, 0.02) and (0.5, 0.5) pass and are stored unchanged. Any consumer that wants a unit direction or a rotation angle has to normalise the vector or call atan2 itself, and every place that does so is a chance to get the argument order wrong.

I do not want to change what is stored in header. Other code reads that field today and may depend on its exact value. The validation, including its ArgumentNullException, also has to stay as it is. So I add derived, read-only members to SpriteConstructSceneData next to its fields. The direction member returns header.normalized. The facingAngle member returns Mathf.Atan2(header.y, header.x) * Mathf.Rad2Deg, in degrees measured from the positive x axis towards the positive y axis. Both are computed on access from the current header, so they follow any later change to the field, the same as the other read-throughs. The construct then exposes them as direction and facingAngle.

Here are the two inputs the existing comment already uses. For header (0, 0.02), the stored header stays (0, 0.02), direction is (0, 1) and facingAngle is 90. For (0.5, 0.5), header stays (0.5, 0.5), direction is roughly (0.7071, 0.7071) and facingAngle is 45. The world test's facing of (1, 0) gives direction (1, 0) and angle 0. A facing of (0, -1) gives -90, and (-1, 0) gives 180, because atan2 returns values in the range -180 to 180 with -180 excluded. I state that range in the doc comment so nobody assumes 0 to 360.

One edge case needs saying out loud. The validation only treats small vectors as invalid when one component is exactly zero. A tiny diagonal vector such as (0.000001, 0.000001) passes the check. Unity's normalized returns Vector2.zero for a vector shorter than its internal epsilon, so direction can come back as zero for such input even though the constructor accepted it. facingAngle still gives 45 for that vector, because atan2 only cares about the ratio. I document this on direction rather than tightening the check. Tightening would make the constructor throw for inputs it accepts today, and this task does not ask for that.

The camp does not change. A camp of 0 is still replaced with CampGroup.Evil and any non-zero value is kept, so groupCamp returns what it returns now. Callers that pass 0, as the sprite tests do, still get CampGroup.Evil back.

There are several places in the file to update for consistency. The file header currently says the construct exposes the camp and data container as read-through properties. That becomes incomplete, so it should list the full set and mention the derived direction and angle. The constructor comment names only groupCamp and nxData as reading current fields and should cover the new properties too. The header field comment should say the vector is stored as given and point readers at direction and facingAngle. The class summary of SpriteConstructSceneData gets a remark that the derived members are computed on access. The comment above the validation gets a line saying the vector is kept unnormalised.

A possible conflict is a subclass that already declares a member with one of these names, for example a position field on ServerSpriteConstruct. In C# that compiles with a hiding warning rather than failing, and code using the subclass type keeps seeing the subclass member. So existing behaviour holds, but it is worth checking the subclass once. No name that outside code relies on changes. groupCamp, nxData, OnScenceSpriteInit, the protected handler and every field of the data class stay exactly as they are.

Null handling follows the existing getters. groupCamp and nxData dereference m_sceneData without a check, and the new properties do the same rather than inventing a different policy. mapObj and parentSprite may legitimately be null, since the sprite tests pass null for the map and parentSprite defaults to null. The getters simply return null in those cases, and hasParent reports false.

A test should pin down a few things. A construct built with position (3, 3) and facing (1, 0) reports position (3, 3), header (1, 0), direction (1, 0), facingAngle 0 and hasParent false. A facing of (0.5, 0.5) keeps header at (0.5, 0.5) while direction has length 1 and facingAngle is 45. Changing m_sceneData.header after construction is visible through header, direction and facingAngle. The existing throw for (0, 0.005) and the replacement of camp 0 with CampGroup.Evil still behave as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the placement data a scene uses to build a sprite. SpriteConstructSceneData checks and
- * stores the position, facing, camp, data container, map and parent. ScenceSpriteConstruct wraps
- * that data and exposes the camp and data container as read-through properties. It also gives
- * subclasses a hook that runs when the built sprite is initialised.
+ * stores the position, facing, camp, data container, map and parent, and derives a unit facing
+ * direction and a facing angle from the stored facing. ScenceSpriteConstruct wraps that data and
+ * exposes all of it (camp, data container, position, facing, direction, angle, height, map and
+ * parent) as read-through properties, so a scene can place the sprite without a subclass. It also
+ * gives subclasses a hook that runs when the built sprite is initialised.
  */
 using System;
 using UnityEngine;
@@ -37,8 +39,9 @@
         protected SpriteConstructSceneData m_sceneData;
 
         /// <summary>
-        /// The data object is kept by reference, so groupCamp and nxData read its current fields on
-        /// every access.
+        /// The data object is kept by reference, so groupCamp, nxData and the placement properties
+        /// below read its current fields on every access; later changes to the data object show
+        /// through them.
         /// </summary>
         public ScenceSpriteConstruct(SpriteConstructSceneData sceneData)
         {
@@ -56,6 +59,70 @@
         public NxData nxData
         {
             get { return m_sceneData.nxData; }
+        }
+
+        /// <summary>
+        /// Spawn position from the scene data.
+        /// </summary>
+        public Vector2 position
+        {
+            get { return m_sceneData.position; }
+        }
+
+        /// <summary>
+        /// Facing vector exactly as stored in the scene data (not normalised).
+        /// </summary>
+        public Vector2 header
+        {
+            get { return m_sceneData.header; }
+        }
+
+        /// <summary>
+        /// Unit-length facing derived from header.
+        /// </summary>
+        public Vector2 direction
+        {
+            get { return m_sceneData.direction; }
+        }
+
+        /// <summary>
+        /// Facing angle in degrees derived from header, in the range (-180, 180].
+        /// </summary>
+        public float facingAngle
+        {
+            get { return m_sceneData.facingAngle; }
+        }
+
+        /// <summary>
+        /// Spawn height from the scene data.
+        /// </summary>
+        public float height
+        {
+            get { return m_sceneData.height; }
+        }
+
+        /// <summary>
+        /// Map the sprite is placed on; may be null.
+        /// </summary>
+        public NxMapObj mapObj
+        {
+            get { return m_sceneData.mapObj; }
+        }
+
+        /// <summary>
+        /// Parent sprite; null when the sprite has no parent.
+        /// </summary>
+        public NxSpriteObj parentSprite
+        {
+            get { return m_sceneData.parentSprite; }
+        }
+
+        /// <summary>
+        /// True when the scene data names a parent sprite.
+        /// </summary>
+        public bool hasParent
+        {
+            get { return m_sceneData.parentSprite != null; }
         }
 
         /// <summary>
@@ -77,6 +144,7 @@
 
     /// <summary>
     /// 对象构造数据
+    /// direction and facingAngle are derived from header on every access and are never stored.
     /// </summary>
     public class SpriteConstructSceneData
     {
@@ -102,6 +170,7 @@
 
         /// <summary>
         /// 方向
+        /// Stored as given, not normalised; use direction or facingAngle for derived values.
         /// </summary>
         public Vector2 header;
 
@@ -114,6 +183,24 @@
         /// 父对象
         /// </summary>
         public NxSpriteObj parentSprite;
+
+        /// <summary>
+        /// Unit-length facing computed from header. Unity returns Vector2.zero for a vector shorter
+        /// than its internal epsilon, so a tiny diagonal header that passes validation can give zero.
+        /// </summary>
+        public Vector2 direction
+        {
+            get { return header.normalized; }
+        }
+
+        /// <summary>
+        /// Facing angle in degrees from the positive x axis towards the positive y axis, computed
+        /// from header, in the range (-180, 180].
+        /// </summary>
+        public float facingAngle
+        {
+            get { return Mathf.Atan2(header.y, header.x) * Mathf.Rad2Deg; }
+        }
 
 
         public SpriteConstructSceneData(Vector2 position, Vector2 header, int camp_group, NxData nxdata, NxMapObj mapObj, NxSpriteObj parentSprite = null, float height = 0)
@@ -123,7 +210,8 @@
             this.header = header;
             // The constructor throws for a facing vector that is zero, or that has one zero
             // component with both components within 0.01. For example, (0, 0.005) throws, while
-            // (0, 0.02) and (0.5, 0.5) pass.
+            // (0, 0.02) and (0.5, 0.5) pass. An accepted vector is kept unnormalised; direction and
+            // facingAngle derive from it.
             if (Vector2.zero == header || ((header.x * header.y) == 0 && Mathf.Abs(header.x) <= 0.01f && Mathf.Abs(header.y) <= 0.01f))
             {
                 throw new System.ArgumentNullException("header");
